Looking up the type parameters of a constructed generic type or method gives misleading results. Every generic argument comes back as a type parameter, even when it is a real type: `System.String` in a closed `List<string>` becomes a parameter called "System.String", and `List<T>` used as an argument becomes one called "List`1". Rule code then can't tell a placeholder from an actual type.

Only true generic parameters should come back as type parameters, under their simple name. Every other argument should be the JIT type it stands for, in the same position, for types and methods alike. Where there are no arguments, or none are reported, return the shared empty result.

Both `GetDeclaredTypeParameters` overloads take whatever `GetGenericArguments` returns and wrap every entry in a `SolbevanJITTypeParameterFactory`. That is right for a generic definition, where each argument is a placeholder like `T`. It is wrong as soon as the type or method is constructed, because the CLR then hands back the actual arguments, and those are ordinary types. The loops never ask which of the two they have; they only choose a name.

The type overload gets closest to the distinction with its `FullName == null` test, but it uses it only to pick between `Name` and `FullName`. It would also be a poor test for the real question. A generic parameter has a null `FullName`, but so does a constructed type that still mentions one, such as `List<T>`. `Type.IsGenericParameter` answers exactly what I need, so the decision should rest on that.

Take `Dictionary<string, List<T>>` as it appears when a generic class uses its own `T` in a base type. Today the first argument has the full name "System.String" and becomes a parameter called "System.String". The second has a null `FullName`, falls back to `Name`, and becomes a parameter called "List`1", which loses the fact that it is a list of `T`. With the change, both go to `reflect.GetType` and come back as whatever JIT type the reflect has for them. For the open definition `Dictionary<TKey, TValue>`, the result is as before: two factories named "TKey" and "TValue".

The method overload has the same fault with a different name. For a generic method instantiated with `string`, it yields a factory called "String", because it uses `Name` alone. The two overloads therefore disagree today about the same argument. Once concrete types stop being named here at all, the disagreement goes away: a generic parameter's `FullName` is always null, so both overloads already use its simple name, and one rule covers both.

`CreateJITTypes` already has the right shape for this: it walks an array of CLR types, keeps positions and resolves each entry through `reflect.GetType`. What it lacks is the parameter case. I would rather teach it that and have both overloads call it than patch the condition into two loops that are nearly copies. The per-argument choice goes into a small private method, `CreateTypeArgument`, so the rule and the reason for not trusting `FullName` sit in one spot. Sending everything straight to `reflect.GetType`, parameters included, would be shorter, but I can't assume the reflect turns a bare `T` into a type parameter, and the factories are what callers get for it now.

Going through `CreateJITTypes` changes the empty case slightly. A non-generic type now gets `SolbevanJITReflect.NO_TYPES` instead of a fresh zero-length array, and a null array from the generics reflect gives that constant too, where the present loops would fail on `types.Length`. Both are reasonable answers to "no type parameters", and the helper already documents that convention. The non-empty array is now a true `SolbevanJITType[]` rather than a factory array behind that return type, so storing another kind of JIT type in it no longer fails at run time.

The visible consequence is that a caller can no longer assume every element is a `SolbevanJITTypeParameterFactory`. The signatures promise only `SolbevanJITType[]`, so nothing stops compiling, but any code that casts the elements or the array has to be checked. For generic definitions the elements are still factories, which is probably what most such code looks at.

The point I want to check most carefully is re-entry. The C# reflect creates this finder and passes itself in, so resolving an argument now calls back into the object that probably asked for the parameters. Nested closed arguments such as `List<List<string>>` get smaller at each step and end. A class that implements `IComparable` of itself is the risky shape: if the reflect resolves interfaces and their arguments eagerly, before it has registered the class, that could loop. It probably registers or defers them, but that needs confirming, as does its handling of an open `List<T>` or `T[]`.

Tests should pin down the distinction rather than just the names. An open definition gives factories with the simple parameter names in order; a closed `List<string>` gives the same JIT type as asking the reflect for `System.String`; a mixed `Dictionary<string, T>` gives a real type followed by a factory. The same checks belong on a generic method, both open and instantiated. I'd add a non-generic type returning the empty constant, and a self-comparable class to settle the re-entry question.

@@ -1,8 +1,10 @@
 /*
- * Turns the generic arguments of a CLR type or method into SolbevanJITTypeParameterFactory objects
- * bound to the reflect given at construction. The constructor takes the generic-capable reflect
- * from that reflect once and keeps it, so both lookups share it. Each argument becomes one factory
- * named after it, in the order the arguments are returned.
+ * Turns the generic arguments of a CLR type or method into SolbevanJITType objects, in the order
+ * the arguments are returned. A generic parameter such as T becomes a
+ * SolbevanJITTypeParameterFactory bound to the reflect given at construction and named after the
+ * parameter; any other argument, such as System.String, is resolved to its type by that reflect.
+ * The constructor takes the generic-capable reflect from that reflect once and keeps it, so both
+ * lookups share it.
  */
 using ILOG.J2CsMapping.Reflect;
 using System.Reflection;
@@ -37,37 +39,20 @@
 		
 		public SolbevanJITType[] GetDeclaredTypeParameters(System.Type clazz)
 		{
-            System.Type[] types = genericsReflect.GetGenericArguments(clazz);
-			SolbevanJITTypeParameterFactory[] params_Renamed_Field = new SolbevanJITTypeParameterFactory[types.Length];
-			
-			for (int i = 0; i < types.Length; i++)
-			{
-				// Generic parameters have a null FullName, so they fall back to their simple name,
-				// such as T, while a concrete argument such as System.String keeps its full name.
-				params_Renamed_Field[i] = new SolbevanJITTypeParameterFactory(reflect, types[i].FullName == null ? types[i].Name : types[i].FullName);
-			}
-			
-			return params_Renamed_Field;
+			// A generic definition yields its parameters, a constructed type its actual arguments.
+			return CreateJITTypes(genericsReflect.GetGenericArguments(clazz));
 		}
 		
 		public SolbevanJITType[] GetDeclaredTypeParameters(MethodInfo method)
 		{
-			System.Type[] types = genericsReflect.GetGenericArguments(method);
-			SolbevanJITTypeParameterFactory[] params_Renamed_Field = new SolbevanJITTypeParameterFactory[types.Length];
-
-			for (int i = 0; i < types.Length; i++) {
-				// Method arguments are named by Name alone, unlike the type overload.
-				params_Renamed_Field[i] = new SolbevanJITTypeParameterFactory(reflect, types[i].Name);
-			}
-			
-			return params_Renamed_Field;
+			// Method arguments follow the same rule as those of the type overload.
+			return CreateJITTypes(genericsReflect.GetGenericArguments(method));
 		}
 		
 		private SolbevanJITType[] CreateJITTypes(System.Type[] types)
 		{
 			// A null or empty array yields the shared NO_TYPES constant rather than a new empty
-			// array; otherwise each type is resolved through reflect.GetType, keeping its
-			// position.
+			// array; otherwise each type is mapped by CreateTypeArgument, keeping its position.
 			if ((types != null) && types.Length > 0)
 			{
 				int count = types.Length;
@@ -75,7 +60,7 @@
 				
 				for (int i = 0; i < count; i++)
 				{
-					jitTypes[i] = reflect.GetType(types[i]);
+					jitTypes[i] = CreateTypeArgument(types[i]);
 				}
 				
 				return jitTypes;
@@ -83,5 +68,21 @@
 			
 			return SolbevanJITReflect.NO_TYPES;
 		}
+		
+		/// <summary>
+		/// Maps one generic argument. A generic parameter becomes a factory named after it; any
+		/// other type is resolved by the reflect.
+		/// </summary>
+		private SolbevanJITType CreateTypeArgument(System.Type type)
+		{
+			// A null FullName is not enough to recognise a parameter: a constructed type that
+			// still mentions one, such as List<T>, has a null FullName as well.
+			if (type.IsGenericParameter)
+			{
+				return new SolbevanJITTypeParameterFactory(reflect, type.Name);
+			}
+			
+			return reflect.GetType(type);
+		}
 	}
 }
